A single plugin setting can be created on the CRM and have its value saved, but it cannot be removed. Once a setting row exists, the only way to get rid of it is to delete it by hand in the CRM. Its in-memory entry then still carries the id of a row that no longer exists, and the parent's lookups keep returning its value. Settings need a supported way to be deleted from the CRM. The same call should also detach the setting from its parent's list, and report success or failure the way saving already does.

PluginSetting is the in-memory form of one alvoria_setting row. Its Update method covers two of the three lifecycle steps. When Id is Guid.Empty it builds a new Entity with the name, the owner reference and the value, calls Create, and keeps the returned id. Otherwise it retrieves the row by Id, sets alvoria_value and calls Update. There is no third step. Nothing in the class ever removes the row, and nothing ever returns Id to Guid.Empty once it has been assigned, so the comment on _settingId describes a one-way state.

That gap matters because the parent keeps these objects in a list and works with it by id and by name. The loader in PluginSettings skips rows whose Id already exists in Settings, and the name lookup returns item.Value from that list. Suppose a maintainer deletes a row directly in the CRM. The matching PluginSetting stays in Settings with its old Id. Lookups keep answering with the deleted value, and a later Update on that object goes down the Retrieve branch and fails on a row that is gone. So removal should happen through the class itself, which knows the row id, the entity name and the parent.

My plan is to add a Delete method next to Update and to mirror Update's contract exactly. It returns true on success and false on any failure. Exceptions are caught and passed to Parent?.PluginManager?.Error under nameof(this.Delete). Callers already handle Update as bool-returning and non-throwing, so a second operation that behaves differently would be a trap. The delete itself uses Service.Delete("alvoria_setting", Id). Service is probably the SDK's IOrganizationService, since Create, Retrieve and Update are called on it with those signatures, and Delete(string, Guid) belongs to the same interface. No new import is needed.

Update opens with two guards: Parent must be non-null and Parent.SettingsID must not be Guid.Empty. Delete needs the same precondition before it can talk to the service. I do not want to copy those lines, so I move them into a private CanReachStore helper and call it from both methods. The Update path stays unchanged: it still returns false before touching the service when either check fails, and the existing comment about checking for a valid entity moves with it.

The "is this stored" test, Id == Guid.Empty, now matters in two methods and carries the meaning the field comment describes. I expose it as a read-only IsStored property, defined as _settingId != Guid.Empty, and use it in Update's branch in place of the raw comparison. It adds nothing to the wire format and does not change what Id returns or accepts. The object initializer in PluginSettings that sets Id directly keeps working.

For what Delete does to the object, I considered two options. One is to leave the object in Parent.Settings with Id reset. The other is to also remove it from that list. Leaving it in place would keep the problem I started from, because the name lookup would still find the entry and return its value. I take the second option. After a successful service delete, Id goes back to Guid.Empty and the object is removed from Parent.Settings. The object itself stays usable: Name, Value and Parent are untouched, so a caller who changes their mind can call Update and get a new row through the create branch.

For a setting that was never stored, Delete skips the service call entirely, because there is no row. It still removes the object from the parent's list if one is attached, and it returns true, since the wanted end state already holds. I keep the CanReachStore check inside the stored branch only. A never-saved setting on a parent whose SettingsID is empty can still be discarded from memory without pretending to reach the CRM.

Ordering inside Delete matters for failures. The service call comes first. If it throws, Id is untouched and the list still holds the object, so the caller sees false and the in-memory state still matches the CRM. Only after Delete returns do I reset Id and remove from the list. One remaining risk is that Parent.Settings may be loaded lazily by its getter, or enumerated by a caller at that moment. A remove during a caller's foreach would throw InvalidOperationException. That would surface in the caller's loop on its next step rather than inside Delete, which would already have returned true. This is a reasonable thing to warn about, but the PluginSettings getter still has to be checked for side effects of reading Settings.

As an example, take a setting with Name "Timeout", Value "30", a valid Parent, and Id equal to some stored guid g. Today the only operation is Update. It retrieves g, writes "30" back and returns true, and the row can never be removed through this class. With the new method, Delete calls Service.Delete("alvoria_setting", g), sets Id to Guid.Empty so IsStored turns false, drops the object from Parent.Settings and returns true. A following Update takes the create branch and stores a new row, and Id becomes whatever Create returns.

As a second example, take a setting whose Parent has SettingsID equal to Guid.Empty and whose Id is g. Update returns false without calling the service, as before, now through CanReachStore. Delete also returns false for the same reason, and nothing is removed from the list, because the stored branch bails out before the list is touched. With Parent null and Id empty, Delete returns true, since Parent?.Settings?.Remove short-circuits and there is nothing to delete.

Tests should cover the following. Delete on a stored setting calls the service's Delete with "alvoria_setting" and the old id, leaves Id as Guid.Empty and removes the object from Parent.Settings. When the service throws, Delete returns false and Id and the list are unchanged. A never-stored setting is deleted without any service call. Update after Delete creates rather than retrieves. Update with a null Parent or an empty SettingsID still returns false before any service interaction.

@@ -13,8 +13,8 @@
         private string _settingValue;
         private PluginSettings _parent;
         /// <summary>
-        /// Guid.Empty marks a setting not yet stored; Update creates the row and records its new
-        /// id.
+        /// Guid.Empty marks a setting not yet stored, or one whose row was deleted; Update creates
+        /// the row and records its new id, Delete removes the row and resets the id.
         /// </summary>
         private Guid _settingId = Guid.Empty;
 
@@ -38,6 +38,10 @@
         /// CRM Unit ID of this setting
         /// </summary>
         public Guid Id { get => _settingId; set => _settingId = value; }
+        /// <summary>
+        /// True while this setting is backed by a row on the CRM
+        /// </summary>
+        public bool IsStored => _settingId != Guid.Empty;
         /// <summary>
         /// Reference to Parent PluginSettings
         /// </summary>
@@ -65,14 +69,11 @@
             try
             {
                 // Saving or Updating configuration at CRM
-                if (Parent == null) return false;
-
-                // Checking if it's a valid entity
-                if (Parent.SettingsID == Guid.Empty) return false;
+                if (!CanReachStore()) return false;
 
                 Entity dbRow = null;
 
-                if (Id == Guid.Empty)
+                if (!IsStored)
                 {
                     // new entity
                     // Creating new Entity for configuration
@@ -107,5 +108,49 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Deletes individual Plugin Config Entry from the CRM and drops it from the parent list
+        /// </summary>
+        public bool Delete()
+        {
+            // Every failure, including service errors, returns false rather than throwing.
+            try
+            {
+                if (IsStored)
+                {
+                    if (!CanReachStore()) return false;
+
+                    // Removing the configuration entity; on failure Id and the list stay as they are
+                    Parent.PluginManager.Service.Delete("alvoria_setting", Id);
+
+                    // The row is gone; a later Update stores this setting again as a new row
+                    Id = Guid.Empty;
+                }
+
+                // Keeps name lookups on the parent from returning a deleted value
+                Parent?.Settings?.Remove(this);
+
+                return true; // ok
+            }
+            catch (Exception ex)
+            {
+                // fail: the cause goes to the log
+                Parent?.PluginManager?.Error(nameof(this.Delete), ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that this setting is attached to a stored settings owner
+        /// </summary>
+        private bool CanReachStore()
+        {
+            if (Parent == null) return false;
+
+            // Checking if it's a valid entity
+            return Parent.SettingsID != Guid.Empty;
+        }
     }
 }
